The self-test only checks that the AccessTokenLifetimeInMinutes key exists in appSettings. An empty value, a non-numeric value such as "1h", or a zero or negative number still gives a passing test, so a service with an unusable token lifetime looks healthy. The self-test should also report whether the configured value is a whole number of minutes greater than zero. Each kind of failure should be explained in its own words, quoting the configured value where there is one. The existing presence check and the DMZ folder check should keep working as they do today.

The self-test controller builds a list of steps in ValidateAPIConfiguration. Today there are two. Step 101 runs ValidateAPIWebConfig, which asks ConfigurationManager.AppSettings.AllKeys whether "AccessTokenLifetimeInMinutes" is among them and picks a resource description based on that one boolean. Step 111 runs ValidateDMZRootFolderPath. The comment inside ValidateAPIWebConfig already admits the gap: the value is neither read nor parsed, so an empty value still passes. The same holds for "abc", "0" or "-30". The token lifetime is presumably parsed somewhere else in the service when tokens are issued, and any of those values would either fail there or produce tokens that expire at once. The self-test is the tool meant to catch that before it happens, and right now it reports green.

I want a separate step for the value rather than a tighter step 101, for three reasons. Step 101 has its own resource texts for "found" and "not found". Callers of the test report probably key on its step ID and expect its meaning to stay "the key is present". And the step IDs are already numbered in a way that leaves room: 101 for the token lifetime and 111 for the DMZ folder. A new step 102 for the token lifetime value fits that scheme. It also keeps two different questions apart: whether the setting is there, and whether it is usable.

The DMZ check gives me the model for the new method's structure. It runs through ordered stages, logs a Trace error at most failures, and returns a TestStepResult with a stage-specific description, mostly using string.Format to quote the configured path. I follow that shape. If AppSettings returns null, the key is not configured at all. If the value is only whitespace, the key is present but empty. If int.TryParse fails, the value is not a whole number. If the parsed number is zero or below, it is out of range. Otherwise the step passes, and the description states the parsed number of minutes.

The description texts are a question. The existing ones live in EMS.Impl.Properties.Resources, which belongs to another assembly's resource file, and I am only touching this class. So I keep the texts for step 102 as private constants in the controller, next to the step ID constants. They have the same placeholder convention: {0} is filled with string.Format. The failure texts quote the raw configured value, so a report shows exactly what is in the config, for example "value '1h' is not a whole number of minutes". The success text uses the parsed integer, so " 60 " is reported as 60 minutes.

I also give the key name a constant of its own. Right now the literal appears once in ValidateAPIWebConfig. After this change it is needed in two methods, and keeping one spelling avoids the two steps quietly looking at different keys. Swapping the literal in step 101 for the constant changes nothing in what that step reports.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Invariant culture keeps the result independent of the server's regional settings. NumberStyles.Integer allows leading and trailing whitespace and a sign. The sign matters: "-5" parses and then fails the positive check with a message about being greater than zero, which is more precise than calling it "not a number". Decimal points and thousands separators are rejected, so "1.5" and "1,000" fail as not whole numbers. A value beyond the int range makes TryParse return false, so it is reported as not a whole number too. A lifetime that large is nonsense anyway, so I do not add a special message for it. This needs a using for System.Globalization, which the file does not import yet.

The missing-key case needs a decision. Step 101 already fails when the key is absent, so step 102 would report the same root cause a second time. I considered passing step 102 in that case, the way the DMZ step passes when the service is not in the DMZ. But the situations differ. Not running in the DMZ makes the folder irrelevant, while a missing token lifetime is a real fault, and a passing result for step 102 would claim the value is valid. So step 102 fails, with a description that says the value cannot be checked because the key is not set. The two results then agree rather than contradict each other.

An empty string is a separate case from a missing key. AppSettings returns "" for a key declared with an empty value, and AllKeys still contains it, so step 101 passes. Without its own stage, "" would fall through to TryParse and be reported as "value '' is not a whole number", which reads badly. IsNullOrWhiteSpace catches it first, along with values that are only spaces, and gives a clear "present but empty" message. I test for null before IsNullOrWhiteSpace so that the not-set and empty cases get different texts.

Here are some examples. With AccessTokenLifetimeInMinutes="60", step 101 passes today with the found description, and nothing else looks at the value. Afterwards, 101 still passes and 102 passes with "AccessTokenLifetimeInMinutes is set to 60 minute(s)." With AccessTokenLifetimeInMinutes="" the outcome changes. Today step 101 passes and the test run is green for this setting. Afterwards, 101 still passes and 102 fails with the "present in appSettings but its value is empty" description. With "0", 102 fails with "value '0' must be greater than zero". With "1h", it fails with "value '1h' is not a whole number of minutes".

I make the new method internal static, like ValidateDMZRootFolderPath. It reads only configuration and needs no instance state. That also lets other helpers or tests call it directly, the way FolderHelper already calls ValidateDMZRootFolderPath. Its Trace.LogEnter uses nameof(TestControllerImpl). The existing private methods pass nameof(TestControllerBase), which looks like a copy-paste slip, but I leave those calls alone since they are not part of this task.

The step goes into the list directly after step 101, so the result list comes back as 101, 102, 111. The two token lifetime results sit together, and the DMZ result stays last. Anyone reading the report by position rather than by step ID will see the DMZ result move from second to third. The step IDs are there so results can be matched by ID, as the comment on those constants says, and TestController derives from this class without overriding the list, so it gets the new step automatically.

Several comments become false and need updating. The file header says ValidateAPIConfiguration lists two TestSteps and describes only two checks; it needs three and a sentence about the value check. The comment in ValidateAPIWebConfig should still say that this step only tests presence, but it should point to the following step for the value instead of implying nobody checks it. The comment above the list says "Both steps" and has to change to cover three.

A test should pin down each stage separately: a missing key fails with the not-set text; "" and "   " fail with the empty text; "abc", "1.5" and a number beyond the int range fail with the not-a-number text, quoting the raw value; "0" and "-5" fail with the not-positive text; " 30 " passes and reports 30 minutes. It should also check that step 101 gives the same result as before for each of these inputs, and that ValidateAPIConfiguration now returns three results, with 102 between 101 and 111.

@@ -1,9 +1,10 @@
 /*
  * Runs the service's self-test. Get builds a TestControllerBase for the named service and hands it
- * ValidateAPIConfiguration. That method lists two TestSteps, each pairing a step ID with a check
+ * ValidateAPIConfiguration. That method lists three TestSteps, each pairing a step ID with a check
  * method that returns a TestStepResult holding a pass flag and a description.
  * TestHelper.ValidateConfiguration runs the list, and RunTest turns the results into the HTTP
- * response. The first check looks for the token lifetime key in appSettings. The second applies
+ * response. The first check looks for the token lifetime key in appSettings. The second reads that
+ * key's value and requires a whole number of minutes greater than zero. The third applies
  * only when the service runs in the DMZ: it takes the configured DMZ root folder through
  * emptiness, UNC form, existence (creating the folder if missing) and access checks, and stops at
  * the first failure.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using API.Impl.Helpers;
@@ -40,7 +42,23 @@
         /// result can be matched to the check that produced it.
         /// </summary>
         private const string StepIDAccessTokenLifetimeFoundInConfig = "101_AccessTokenLifetimeFoundInConfig";
+        private const string StepIDAccessTokenLifetimeIsPositiveNumber = "102_AccessTokenLifetimeIsPositiveNumber";
         private const string StepIDDMZRootFolderIsValidUNCPathAndAccessible = "111_DMZRootFolderIsValidUNCPathAndAccessible";
+
+        /// <summary>
+        /// appSettings key holding the access token lifetime; read by steps 101 and 102.
+        /// </summary>
+        private const string AccessTokenLifetimeKey = "AccessTokenLifetimeInMinutes";
+
+        /// <summary>
+        /// Descriptions for step 102. In the failure texts {0} is the value as written in
+        /// appSettings; in the success text it is the parsed number of minutes.
+        /// </summary>
+        private const string AccessTokenLifetimeIsValidSuccessDescription = "AccessTokenLifetimeInMinutes is set to {0} minute(s).";
+        private const string AccessTokenLifetimeNotSetFailureDescription = "AccessTokenLifetimeInMinutes is not set in appSettings, so its value cannot be checked.";
+        private const string AccessTokenLifetimeIsEmptyFailureDescription = "AccessTokenLifetimeInMinutes is present in appSettings but its value is empty.";
+        private const string AccessTokenLifetimeIsNotANumberFailureDescription = "AccessTokenLifetimeInMinutes value '{0}' is not a whole number of minutes.";
+        private const string AccessTokenLifetimeIsNotPositiveFailureDescription = "AccessTokenLifetimeInMinutes value '{0}' must be greater than zero.";
 
         public HttpResponseMessage Get()
         {
@@ -55,12 +73,55 @@
         {
             Trace.LogEnter(nameof(TestControllerBase), nameof(ValidateAPIWebConfig));
 
-            // Only the key's presence is tested; its value is neither read nor parsed here, so an
-            // empty value still passes.
-            bool isVariableFoundInConfig = ConfigurationManager.AppSettings.AllKeys.Contains("AccessTokenLifetimeInMinutes");
+            // Only the key's presence is tested here, so an empty value still passes this step;
+            // the value itself is checked by ValidateAccessTokenLifetimeValue in the next step.
+            bool isVariableFoundInConfig = ConfigurationManager.AppSettings.AllKeys.Contains(AccessTokenLifetimeKey);
             string resultDescription = isVariableFoundInConfig ? EMS.Impl.Properties.Resources.StepIDAccessTokenLifetimeFoundInConfigSuccessDescription : EMS.Impl.Properties.Resources.StepIDAccessTokenLifetimeFoundInConfigFailureDescription;
 
             return new TestStepResult(isVariableFoundInConfig, resultDescription);
+        }
+
+        /// <summary>
+        /// Reads the access token lifetime from appSettings and requires a whole number of minutes
+        /// greater than zero. Each failing stage returns its own description, so the report says
+        /// whether the key is missing, empty, not a whole number or not positive.
+        /// </summary>
+        internal static TestStepResult ValidateAccessTokenLifetimeValue()
+        {
+            Trace.LogEnter(nameof(TestControllerImpl), nameof(ValidateAccessTokenLifetimeValue));
+
+            // AppSettings returns null for a key that is not configured at all; step 101 reports
+            // that case as well, but this step cannot pass without a value to check.
+            string configuredValue = ConfigurationManager.AppSettings[AccessTokenLifetimeKey];
+            if (configuredValue == null)
+            {
+                Trace.LogError("AccessTokenLifetimeInMinutes configuration value is not set!");
+                return new TestStepResult(false, AccessTokenLifetimeNotSetFailureDescription);
+            }
+
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                Trace.LogError("AccessTokenLifetimeInMinutes configuration value is empty!");
+                return new TestStepResult(false, AccessTokenLifetimeIsEmptyFailureDescription);
+            }
+
+            // Invariant culture keeps the check independent of the server's regional settings.
+            // Surrounding whitespace and a sign are accepted, so a negative value reaches the range
+            // check below; decimals, separators and values outside the int range fail the parse.
+            int lifetimeInMinutes;
+            if (!int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lifetimeInMinutes))
+            {
+                Trace.LogError("AccessTokenLifetimeInMinutes configuration value is not a whole number!");
+                return new TestStepResult(false, string.Format(AccessTokenLifetimeIsNotANumberFailureDescription, configuredValue));
+            }
+
+            if (lifetimeInMinutes <= 0)
+            {
+                Trace.LogError("AccessTokenLifetimeInMinutes configuration value is not greater than zero!");
+                return new TestStepResult(false, string.Format(AccessTokenLifetimeIsNotPositiveFailureDescription, configuredValue));
+            }
+
+            return new TestStepResult(true, string.Format(AccessTokenLifetimeIsValidSuccessDescription, lifetimeInMinutes));
         }
 
         /// <summary>
@@ -147,11 +208,13 @@
         {
             Trace.LogEnter(nameof(TestControllerBase), nameof(ValidateAPIConfiguration));
 
-            // Both steps are handed to TestHelper.ValidateConfiguration, whose result list goes
-            // back to RunTest.
+            // All three steps are handed to TestHelper.ValidateConfiguration, whose result list goes
+            // back to RunTest. The value check follows the presence check so that the two token
+            // lifetime results sit together ahead of the DMZ folder result.
             List<TestStep> apiServiceConfigurationTestList = new List<TestStep>
             {
                 new TestStep(StepIDAccessTokenLifetimeFoundInConfig, this.ValidateAPIWebConfig),
+                new TestStep(StepIDAccessTokenLifetimeIsPositiveNumber, ValidateAccessTokenLifetimeValue),
                 new TestStep(StepIDDMZRootFolderIsValidUNCPathAndAccessible, ValidateDMZRootFolderPath)
             };
 
